Once a notice has been applied in the sample host, its values overwrite the employee's records and what was there before is gone. Anyone trying out notices can't get back to the earlier state, and a NINO notice can't even be tried twice, because the old number is no longer in the data.

Let the host take back applied notices, latest first, and tell it when none is left. Elements a notice added should disappear again, and values that something else has changed since should be left alone. Applying a notice must work as it does today.

The write at the end of Action is destructive. For each record and each value of the notice it collects the descendants with that name and assigns the new text straight to their Value. Nothing reads the old text first, so after the assignment the previous value exists nowhere. If no such element is there, SetElementValue creates one directly under the record, and afterwards nothing marks it as created by the notice rather than part of the sample data.

That matters in a sample host more than it would in a real payroll, because trying a notice, looking at the effect and trying again is probably what people do with it. The header says a NINO notice finds its employee by the old number. Once it has been applied the old number has been replaced, so the same notice fails with the "employee not found" error. Getting back means loading the data afresh or applying an invented opposite notice.

An opposite notice is not a real answer anyway. It can only write values, so it cannot remove an element that the first notice created, and it would write one text into every matching descendant even where those descendants held different texts before. What is needed is a memory of each element touched, with its own earlier content.

I considered keeping a deep copy of the whole data element before each notice. It is simple to take but awkward to put back: GetActioner's comment says that every action works over the same data element and that the providers serve its writes. Swapping in a copy would leave them holding the old tree, and it would also throw away every unrelated change made since. Recording the individual elements keeps the tree and its identity, and it costs little, since the write loop already has each element in hand.

So each element written gets a small object holding the element, the text it had and the text the notice wrote. A null earlier text marks an element that the notice added. That is unambiguous, because the Value of an XElement is never null; an existing empty element is remembered as an empty string and gets that back instead of being removed.

The history belongs in HostMail, not in the action. GetActioner returns a new HostNoticeAction on each call, and the module probably drops it once Action has returned, so an undo on the action itself would be out of the host's reach. HostMail lives as long as the data: I know that HostData creates it once with new HostMail(root) and exposes it as Mail. It keeps a stack with one list per applied notice, hands that stack to each action, and offers UndoLastNotice to the host.

Latest first is the only order I want to support. Two notices can write the same element, and taking back the older one alone would raise the question of what the newer one replaced. With a stack the question never comes up. If 1257L becomes 1100L and then BR, the first undo gives 1100L and the second gives 1257L. A third call finds the stack empty and returns false.

Order matters inside one notice as well. The records are the parents of the matching EmployeeData elements, and nothing in the loop removes duplicates, so two matches under one parent make the loop visit that parent twice. With 1257L before and BR in the notice, the first visit remembers 1257L and the second remembers BR. Undone in writing order, the element would go to 1257L first, and the second entry would then have to be skipped or would spoil it. Undone in reverse, it goes to BR and then to 1257L. The same holds for an added element: its later entry is settled first, then the element is removed.

Something other than a notice may also write to the data between applying and undoing. Blindly restoring would wipe out that later value. I therefore compare the element's current text with what the notice wrote and touch it only if they are equal. If the notice wrote BR over 1257L and the value has since become 0T, the undo leaves 0T. An element that has been taken out of its parent is skipped too, which also avoids the exception that Remove throws on an element without a parent.

UndoLastNotice still returns true in that case, because a notice was taken off the stack; the result says whether there was one to take back, not how many elements moved. The undo covers the employee data only. The module's own mail item stays in whatever state it has, and the Reference, DateOfBirth and ActionedBy that Action filled on its object remain as they were.

Take a record without an element for one of the notice's values. Under the present lines it gains a child with, say, the text BR, and keeps it for good. Under the new lines applying gives exactly the same child, but the child is remembered with a null earlier text, and the undo removes it, so the record is again without the element. Should the text ever be null, SetElementValue adds nothing; I collect the added element by looking it up, so nothing is remembered for it either.

Applying itself must not change. The text is now converted once per value instead of once per target, which gives the same writes as long as HostProvider.Text simply converts its argument, as its use here suggests. The list is pushed after the loops and just before Action returns true. A notice that finds no employee, or whose record lacks a Reference or DateOfBirth, never gets that far and leaves no entry. A write that throws halfway is not recorded either; it leaves the data half written, just as it would today.

The two-argument constructor of HostNoticeAction stays, since other code may create an action directly. It passes a stack of its own, so Action needs no null check, and such an action simply cannot be taken back through the mail. The HostMail constructor keeps its signature, and HostActionError, which I know the ApplyResults tests create, is untouched. The header comment and the class summary both describe what the mailbox does with notices, so they should mention the undo.

Tests should pin down a replaced value returning, an added element vanishing, and two records with different earlier texts each getting their own back. A NINO notice should apply, be undone and apply again. Two EmployeeData elements under one parent guard the reverse order. A value altered after the notice should survive the undo, two notices should unwind one at a time, and the call should return false on a fresh HostMail and after a notice for an unknown employee.

@@ -2,7 +2,8 @@
 // number fetched), and the actions that apply a notice to its employees. An action finds the employee's records in
 // the sample data by NI number (a NINO notice by the old one) and writes the notice's values into each of them, so
 // the providers serve them from then on; a notice for an NI number the data does not hold fails with the host's
-// "employee not found" error.
+// "employee not found" error. An applied notice can be taken back, the latest first: the values it replaced return to
+// the data, so the same notice can be tried again.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -14,7 +15,8 @@
     /// <summary>
     /// Serves the module's mail in both directions: SetState stores incoming items,
     /// InitialiseCurrentData selects one category for the iterator (MoveFirst, MoveNext,
-    /// CurrentItem), and GetActioner hands out actions that write notices into the sample data.
+    /// CurrentItem), GetActioner hands out actions that write notices into the sample data, and
+    /// UndoLastNotice takes the latest applied notice back.
     /// </summary>
     public class HostMail : IIncomingFormCategoryStateDataProvider1, IIncomingFormStateDataProvider1, IIncomingNotificationData, IIterator1
     {
@@ -32,6 +34,10 @@
         /// Highest ID passed to SetState per category, deleted items included.
         /// </summary>
         private readonly Dictionary<FormCategory, int> _highWatermarks = new Dictionary<FormCategory, int>();
+        /// <summary>
+        /// What each applied notice wrote, the latest on top; the actions push onto it.
+        /// </summary>
+        private readonly Stack<List<HostNoticeChange>> _applied = new Stack<List<HostNoticeChange>>();
         /// <summary>
         /// Starts empty, so MoveFirst returns false until InitialiseCurrentData selects a category.
         /// </summary>
@@ -111,7 +117,25 @@
         {
             // Each call returns a new action over the same data element, so its writes are what
             // the providers serve next.
-            return new HostNoticeAction(_data, interfaceName);
+            return new HostNoticeAction(_data, interfaceName, _applied);
+        }
+
+        /// <summary>
+        /// Takes back the latest applied notice that still stands; false when there is none.
+        /// Only the employee data changes, not the kept mail.
+        /// </summary>
+        public bool UndoLastNotice()
+        {
+            if (_applied.Count == 0)
+            {
+                return false;
+            }
+            var changes = _applied.Pop();
+            // Last write first: an element that one notice wrote twice gets its original value
+            // back only in this order.
+            changes.Reverse();
+            changes.ForEach(c => c.Undo());
+            return true;
         }
     }
 
@@ -120,11 +144,24 @@
     {
         private readonly XElement _data;
         private readonly string _interfaceName;
-
+        private readonly Stack<List<HostNoticeChange>> _applied;
+
+        /// <summary>
+        /// An action outside the mailbox: HostMail cannot take its writes back.
+        /// </summary>
         public HostNoticeAction(XElement data, string interfaceName)
+            : this(data, interfaceName, new Stack<List<HostNoticeChange>>())
+        {
+        }
+
+        /// <summary>
+        /// Each successful Action pushes the list of its writes onto applied.
+        /// </summary>
+        public HostNoticeAction(XElement data, string interfaceName, Stack<List<HostNoticeChange>> applied)
         {
             _data = data;
             _interfaceName = interfaceName;
+            _applied = applied;
         }
 
         /// <summary>
@@ -174,22 +211,31 @@
             Reference = (long)employees[0].Element("Reference");
             DateOfBirth = (DateTime)employees[0].Element("DateOfBirth");
             ActionedBy = Environment.UserName;
+            var changes = new List<HostNoticeChange>();
             // Values go to the parent of each EmployeeData, so one update reaches every descendant
             // of that record with the value's name.
             foreach (var record in employees.Select(e => e.Parent))
             {
                 foreach (var value in Values())
                 {
+                    var text = HostProvider.Text(value.Value);
                     var targets = record.Descendants(value.Key).ToList();
                     if (targets.Count == 0)
                     {
                         // With no existing element, the value becomes a direct child of the
                         // record. The ForEach below then has nothing to do.
-                        record.SetElementValue(value.Key, HostProvider.Text(value.Value));
+                        record.SetElementValue(value.Key, text);
+                        // Finds just the child added above, or nothing if the text was null.
+                        changes.AddRange(record.Elements(value.Key).Select(e => new HostNoticeChange(e, null, text)));
                     }
-                    targets.ForEach(t => t.Value = HostProvider.Text(value.Value));
+                    targets.ForEach(t =>
+                    {
+                        changes.Add(new HostNoticeChange(t, t.Value, text));
+                        t.Value = text;
+                    });
                 }
             }
+            _applied.Push(changes);
             return true;
         }
 
@@ -218,6 +264,42 @@
         }
     }
 
+    /// <summary>One element that an applied notice wrote, with what it held before.</summary>
+    public class HostNoticeChange
+    {
+        private readonly XElement _element;
+        /// <summary>
+        /// Null when the notice added the element; an empty element has an empty string here.
+        /// </summary>
+        private readonly string _before;
+        private readonly string _written;
+
+        public HostNoticeChange(XElement element, string before, string written)
+        {
+            _element = element;
+            _before = before;
+            _written = written;
+        }
+
+        public void Undo()
+        {
+            // Something else has changed the element or taken it out since the notice, and that
+            // later state stands.
+            if (_element.Parent == null || _element.Value != _written)
+            {
+                return;
+            }
+            if (_before == null)
+            {
+                _element.Remove();
+            }
+            else
+            {
+                _element.Value = _before;
+            }
+        }
+    }
+
     public class HostActionError : IIncomingNotifActionError
     {
         public string Description { get; set; }
